As soon as one e-mail text exists for a document type, the e-mail button only opens the menu, so a mail can't be started without a predefined text. Hosts of the preview should be able to opt in to that, keeping the menu reachable. Without opting in, nothing changes.

RefreshEmail decides the button's role purely from the number of menu items. With zero items it subscribes MailClick on EmailSplitButton and sets ActAsDropDown to false, so the button itself starts a mail. With one or more items it detaches that handler and sets ActAsDropDown to true, leaving only the menu entries. Maintaining a single text therefore takes away the direct route that existed before, and a user who wants to write freely has to pick a text first and probably delete it again.

The split button already supports both roles at once: with ActAsDropDown false, its main part raises ItemClick while the arrow still opens the popup. So I only need to let the first branch run when items exist. An extra menu entry for an empty mail would be the other obvious route, but it needs a new localized caption and costs an additional click. Making the direct click unconditional would change what users of existing hosts get from a familiar button, so I make it a public bool property, AllowMailWithoutText, that is false unless a host sets it.

Take two texts, A and B. Today the count is 2, the comparison with 0 fails, and the button is a pure dropdown. With the property left at false the condition still fails and the result is identical. With it set to true the first branch runs: MailClick is attached and ActAsDropDown is false, while both entries keep their own handlers. With no texts the first branch runs for either value.

The property is read only inside RefreshEmail, so a host that switches it later has to refresh the menu; I state that in its comment. DokumentUserControl already calls RefreshEmail with the type of the current document, so setting it beforehand is enough there. Removing the handler before adding it still prevents double subscription when refreshes repeat. A test should pin ActAsDropDown for both property values with and without texts, and check that one click after two refreshes raises SendMail once.

@@ -208,6 +208,13 @@
         private bool _isInit;
 
         /// <summary>
+        /// Lets a click on the e-mail button start a mail without a predefined text even when such
+        /// texts exist; the texts then stay reachable through the button's arrow. Off by default;
+        /// a changed value takes effect with the next RefreshEmail.
+        /// </summary>
+        public bool AllowMailWithoutText { get; set; }
+
+        /// <summary>
         /// Shows a report without calling CreateDocument, unlike CreateReport.
         /// </summary>
         public void InitReport(XtraReport pReport)
@@ -279,9 +286,10 @@
                 EmailPopupMenu.Items.Add(vItem);
             }
 
-            // No texts: the split button itself raises MailClick, and removing before adding keeps
-            // repeated refreshes from subscribing twice.
-            if (EmailPopupMenu.Items.Count == 0)
+            // No texts, or mail without a text is allowed: the split button itself raises
+            // MailClick, and removing before adding keeps repeated refreshes from subscribing
+            // twice. Any menu items stay available through the arrow.
+            if (EmailPopupMenu.Items.Count == 0 || AllowMailWithoutText)
             {
                 EmailSplitButton.ItemClick -= MailClick;
                 EmailSplitButton.ItemClick += MailClick;
@@ -289,7 +297,7 @@
             }
             else
             {
-                // With texts the button only opens the menu, so its own click handler is detached
+                // Otherwise the button only opens the menu, so its own click handler is detached
                 // and each menu item raises MailClick instead.
                 EmailSplitButton.ItemClick -= MailClick;
                 EmailSplitButton.ActAsDropDown = true;
